The trigger editor dialog repeats itself in two ways. Four separate focus handlers each tick one radio button, and one of them (for a delay numeric box the form no longer has) is wired to nothing. The OK handler validates through a flag that only makes sense if two trigger kinds could be selected at once, and it repeats the "show error and set flag" step per kind. Simplify so that there is one place deciding which kind a focused control belongs to and one place deciding what is wrong with the input. The messages and dialog results must stay exactly as they are.

The form has three radio buttons, rdbXbox360Button, rdbTimeBased and rdbCustomMethod. Each kind has an input control, and entering that control is meant to select its kind. Today that is done by three wired handlers: cbxXbox360Buttons_Enter, txtDelay_Enter and txtCustomMethodName_Enter. Each is a one-line method that sets one radio button's Checked to true. A fourth, nudTimeDelay_Enter, has the same body as txtDelay_Enter, but nothing in InitializeComponent subscribes it. The delay is a plain TextBox named txtDelay now. So the file carries a dead copy of a handler, and its live handlers are scattered, with one sitting apart at the bottom of the class.

I want one handler, TriggerInput_Enter, that every input control's Enter event points to. It compares sender against cbxXbox360Buttons, txtDelay and txtCustomMethodName and checks the matching radio button. The mapping between input controls and kinds then reads as one table-like method instead of four look-alike bodies. The unused nudTimeDelay_Enter disappears because nothing subscribes it. The three subscriptions in the designer region change from their own method names to the shared one. The designer tolerates this, since it only records the handler name per event.

I thought about putting the radio button in each input control's Tag and casting it in the handler. That would shorten the handler, but it spreads the mapping into the designer code and adds a cast that fails at run time if a Tag is forgotten. Explicit comparisons against the three fields keep the relationship visible and type-checked. cbxPlayers has no Enter handler today, and I leave it that way. Wiring it would change behaviour, because choosing a player would then switch the kind to the button trigger. That is a separate decision.

btnOK_Click is the other awkward spot. It declares hasInvalidInput. It runs an if for IsCustomMethodEvent and then a separate if for IsTimeBasedEvent, and each calls Util.ShowError and sets the flag. At the end it closes with DialogResult.OK only when the flag is false. All three radio buttons are direct children of the form, so they form one group and at most one of them is Checked. The second if can therefore never run after the first one fires. The flag and the two independent ifs suggest a case that cannot happen, and the error-reporting step is written twice.

I plan to move the checks into a private method, GetInputError. It returns the error text for the selected kind, or null when the input is acceptable. Its branches are if IsCustomMethodEvent and else if IsTimeBasedEvent, which states the mutual exclusion outright. btnOK_Click then shrinks to this: ask for the error, show it and return if there is one, otherwise set DialogResult.OK and Close. There is one Util.ShowError call and no flag. The comments about IsValidIdentifier and about double.TryParse with the positive-value rule move into the new method alongside their checks, so they stay true. The comment that described the flag is rewritten to describe the early return.

The message texts must stay exactly as they are. One is the method name followed by " is an invalid method name." and the other is "Invalid timer delay: " followed by the delay text. Both are returned verbatim. The provider call is the same CodeDomProvider.CreateProvider("C#").IsValidIdentifier, and the delay check is the same !double.TryParse(...) || result <= 0.0. Acceptance and rejection therefore match the current code for every input.

Take the timer kind selected with txtDelay holding "0". Today TryParse succeeds with 0.0. The condition result <= 0.0 is true, so ShowError shows "Invalid timer delay: 0", the flag is set, and the dialog stays open. With the new code GetInputError returns that same string, btnOK_Click shows it and returns before touching DialogResult, and the dialog stays open. Now take the custom kind with "CheckDone". Today IsValidIdentifier is true, the time branch is skipped because rdbTimeBased is not checked, the flag stays false, and the form closes with OK. In the new code the custom branch finds no problem. The else-if is not evaluated, null comes back, and the form closes with OK. With the button kind selected, neither branch applies in either version, and the dialog closes with OK.

The public surface does not move. IsXbox360ButtonEvent, Button, Player, IsTimeBasedEvent, TimeDelay, IsCustomMethodEvent and CustomMethodName are untouched. The transition-trigger property editor reads those properties after the dialog returns, and reads Button and Player only when the button kind is selected, so it compiles and behaves as before. The remark in TimeDelay's summary about the checks btnOK_Click makes still holds, because btnOK_Click still triggers them through the helper. The Load handler, which fills and pre-selects the combos, is unaffected.

There is one edge to keep in mind for the shared Enter handler. A control that is not one of the three inputs must not tick anything. The final else-if chain has no else branch, so an unexpected sender is simply ignored, the same as a control with no handler today. Focusing txtDelay still checks rdbTimeBased, focusing txtCustomMethodName still checks rdbCustomMethod, and focusing cbxXbox360Buttons still checks rdbXbox360Button.

A test should pin down several things. Entering each of the three input controls checks exactly its radio button. OK with the custom kind and text "class", and OK with the timer kind and "-1", each show their existing messages and leave DialogResult unset. OK with the button kind closes with DialogResult.OK whatever the other boxes contain, including an invalid delay or method name.

@@ -101,7 +101,7 @@
             this.txtCustomMethodName.Name = "txtCustomMethodName";
             this.txtCustomMethodName.Size = new System.Drawing.Size(100, 20);
             this.txtCustomMethodName.TabIndex = 6;
-            this.txtCustomMethodName.Enter += new System.EventHandler(this.txtCustomMethodName_Enter);
+            this.txtCustomMethodName.Enter += new System.EventHandler(this.TriggerInput_Enter);
             // 
             // cbxXbox360Buttons
             // 
@@ -112,7 +112,7 @@
             this.cbxXbox360Buttons.Size = new System.Drawing.Size(101, 21);
             this.cbxXbox360Buttons.Sorted = true;
             this.cbxXbox360Buttons.TabIndex = 7;
-            this.cbxXbox360Buttons.Enter += new System.EventHandler(this.cbxXbox360Buttons_Enter);
+            this.cbxXbox360Buttons.Enter += new System.EventHandler(this.TriggerInput_Enter);
             // 
             // btnOK
             // 
@@ -150,7 +150,7 @@
             this.txtDelay.Size = new System.Drawing.Size(100, 20);
             this.txtDelay.TabIndex = 13;
             this.txtDelay.Text = "4.5";
-            this.txtDelay.Enter += new System.EventHandler(this.txtDelay_Enter);
+            this.txtDelay.Enter += new System.EventHandler(this.TriggerInput_Enter);
             // 
             // cbxPlayers
             // 
@@ -265,64 +265,66 @@
             }
         }
 
-        private void nudTimeDelay_Enter(object sender, EventArgs e)
-        {
-            this.rdbTimeBased.Checked = true;
-        }
-
-        private void txtCustomMethodName_Enter(object sender, EventArgs e)
-        {
-            this.rdbCustomMethod.Checked = true;
-        }
-
-        private void cbxXbox360Buttons_Enter(object sender, EventArgs e)
-        {
-            this.rdbXbox360Button.Checked = true;
+        /// <summary>
+        /// Focusing a kind's input control switches the trigger kind to it by checking the
+        /// matching radio button.
+        /// </summary>
+        private void TriggerInput_Enter(object sender, EventArgs e)
+        {
+            if (sender == this.cbxXbox360Buttons)
+            {
+                this.rdbXbox360Button.Checked = true;
+            }
+            else if (sender == this.txtDelay)
+            {
+                this.rdbTimeBased.Checked = true;
+            }
+            else if (sender == this.txtCustomMethodName)
+            {
+                this.rdbCustomMethod.Checked = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the checked trigger kind is checked, and this flag keeps the dialog open when
-            // that check fails.
-            bool hasInvalidInput = false;
-
+            // Only the checked trigger kind is checked, and a failure keeps the dialog open.
+            string error = this.GetInputError();
+            if (error != null)
+            {
+                Util.ShowError(error);
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the error message for the checked trigger kind's input, or null if it is valid.
+        /// </summary>
+        private string GetInputError()
+        {
             if (this.IsCustomMethodEvent)
             {
                 // IsValidIdentifier rejects empty text and C# keywords: "class" fails, "CheckDone"
                 // passes.
                 if (!CodeDomProvider.CreateProvider("C#").IsValidIdentifier(this.txtCustomMethodName.Text))
                 {
-                    Util.ShowError(this.txtCustomMethodName.Text + " is an invalid method name.");
-                    hasInvalidInput = true;
+                    return this.txtCustomMethodName.Text + " is an invalid method name.";
                 }
             }
-
-            if (this.IsTimeBasedEvent)
+            else if (this.IsTimeBasedEvent)
             {
                 double result;
                 // Parses in the current culture and requires a positive value, so "4.5" passes
                 // while "0" or "-1" fails.
                 if (!double.TryParse(this.txtDelay.Text, out result) || result <= 0.0)
                 {
-                    Util.ShowError("Invalid timer delay: " + this.txtDelay.Text);
-                    hasInvalidInput = true;
+                    return "Invalid timer delay: " + this.txtDelay.Text;
                 }
             }
 
-            if (!hasInvalidInput)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Focusing the delay box switches the trigger kind to the timer, as the other Enter
-        /// handlers do for their own controls.
-        /// </summary>
-        private void txtDelay_Enter(object sender, EventArgs e)
-        {
-            this.rdbTimeBased.Checked = true;
+            return null;
         }
     }
 }
